A newly created resource dictionary does not always carry the skin its SkinColor reports. When the requested color equals the enum's default value, probably Blue, which the parameterless constructor asks for, no skin is merged and setting that color again does not help. Switching colors can also leave the previous skin merged if the entry under its key no longer yields the same dictionary. The skin for the requested color should be in place as soon as construction finishes, and a color change should always take out exactly the skin that was put in. Otherwise controls draw with missing or stale resources.

The constructor ends by assigning `SkinColor`, and it relies on the setter to merge the matching skin. The setter starts by comparing the new value with `_SkinColor` and returns when they are equal. At that moment no skin has been merged, but `_SkinColor` already holds a value, because a field of an enum type starts at the enum's zero value. The guard therefore reads "this color is stored" as "this skin is loaded", and during construction those are different facts.

Which color suffers depends on the enum. I expect `Office2010SkinColor.Blue` to be the zero member, since it is the usual default and the parameterless constructor passes it, but that still has to be checked in the enum's declaration. If so, the most common way to create this dictionary is the one that fails. Whatever member is zero, the reasoning is the same: that color can never be applied by the constructor.

Take `new Office2010VisualStyleResources()` with Blue as zero. Under the present lines `color` is Blue and `_SkinColor` is Blue, so the setter returns, and `MergedDictionaries` never receives the Blue skin from `LoadSkin`. `SkinColor` still reports Blue. Assigning Blue again afterwards hits the same guard, so a caller cannot repair it except by going to another color and back. With the new lines the constructor calls `ApplySkin(Blue)`, which has nothing to unload, stores Blue, and merges the dictionary found under `BlueSkinKey`.

The second weakness is in `UnloadSkin`. It does not remember what was merged; it looks the key up again and removes whatever the lookup returns now. Removal from `MergedDictionaries` goes by reference, so this only works while the entry keeps yielding the same instance. If the entry under `BlueSkinKey` is replaced after Blue was merged, a switch to Black tries to remove the replacement, which is not in the collection, and the old Blue dictionary stays. If the entry has been taken out altogether, the `Contains` test returns early and the old skin stays as well.

In that case the present lines end with both Blue and Black merged. Black sits later and wins on keys both define, but every key only Blue defines keeps resolving to a skin that should be gone, and each further switch can repeat the leak. With the new lines `_LoadedSkin` holds the very Blue dictionary that was added, so the switch removes it regardless of what the key yields by then, and only Black remains.

I considered loosening the setter's guard so that it lets an equal value through when no skin is loaded. That would also fix construction, but it changes what a repeated assignment does for a color that has no skin, and it makes the guard harder to read. The comparison is right for callers after construction. It is only the constructor that has no previous state to compare against, so the constructor should not go through it. Giving the enum field some out-of-range starting value would work too, but it relies on a number that means nothing.

So the shared steps move into a private `ApplySkin`, called by the constructor without a comparison and by the setter after it. It keeps the existing order: unload the old skin, store the color, load the new one. Routing the constructor through it, rather than calling `LoadSkin` directly, also covers the case where loading the markup has already set a color: that skin is then taken out before the requested one goes in. `InitializeComponent` still has to run first, because the skins are looked up by key.

In `LoadSkin` I record the dictionary in `_LoadedSkin` before adding it. Adding to `MergedDictionaries` notifies the owners of the dictionary, and if something there throws, the reference is still known and a later switch can remove it. Removing a dictionary that never made it into the collection is harmless. An unknown color or a missing key still makes loading return quietly, which leaves `_LoadedSkin` null after the old skin has gone.

Callers will notice some consequences. A default-constructed dictionary now really contributes skin resources, so controls that fell back to other values will pick up the skin. A caller who creates it with the default color and then sets Black merges one skin briefly before it is swapped. And if the entry for the zero color is not a `ResourceDictionary`, the cast now throws from the constructor, as it already does for other colors. I also want to confirm that the markup does not merge the default skin on its own, since it would then be present twice.

Tests should pin down that for each color the constructor leaves the dictionary stored under that color's key in `MergedDictionaries` exactly once, with the parameterless constructor matching an explicit Blue. Another should go from Blue to Black and back and check that only one skin is merged at each step. A third should replace the entry under `BlueSkinKey` while Blue is active, switch to Black, and check that the originally merged instance is gone. Assigning the current color again should leave the collection untouched.

@@ -1,9 +1,10 @@
 /*
- * Resource dictionary that always merges a scroll-viewer style dictionary, then swaps one skin
- * dictionary in and out of its merged dictionaries whenever SkinColor changes. Each skin
- * dictionary is read from this dictionary's own entries under one of three component resource
- * keys. Because of that, InitializeComponent must run before the constructor first assigns
- * SkinColor. An unknown color or a missing key makes loading or unloading do nothing.
+ * Resource dictionary that always merges a scroll-viewer style dictionary, then merges the skin
+ * dictionary for the color it is constructed with and swaps it for another whenever SkinColor
+ * changes. Each skin dictionary is read from this dictionary's own entries under one of three
+ * component resource keys. Because of that, InitializeComponent must run before the constructor
+ * applies the first skin. An unknown color or a missing key makes loading do nothing. Unloading
+ * removes the very dictionary that was merged, without looking its key up again.
  */
 using System.Windows;
 
@@ -16,6 +17,9 @@
         public static readonly ComponentResourceKey BlackSkinKey = new ComponentResourceKey(typeof(Office2010VisualStyleResources), "BlackSkinKey");
 
         private Office2010SkinColor _SkinColor;
+        // The skin dictionary merged by LoadSkin, or null while no skin is merged.
+        private ResourceDictionary _LoadedSkin;
+
         public Office2010VisualStyleResources()
             : this(Office2010SkinColor.Blue)
         {
@@ -26,9 +30,10 @@
             // merged-dictionary lookup order, wins on keys both define.
             this.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri(@"pack://application:,,,/ReportDesigner;component/DevComponents/DevComponents.WPF.Controls/VisualStyle/Office2010UtilityScrollViewerStyle.xaml") });
             InitializeComponent();
-            // Goes through the setter, which finds the skin dictionaries by key among the entries
-            // InitializeComponent loaded.
-            this.SkinColor = color;
+            // Finds the skin dictionary by key among the entries InitializeComponent loaded. Does
+            // not go through the SkinColor setter: _SkinColor starts out as the enum's default
+            // value, so the setter would take that color for already loaded and skip it.
+            ApplySkin(color);
         }
 
         /// <summary>
@@ -43,12 +48,21 @@
                     // No change
                     return;
 
-                // The old skin is removed before the new one is added; going from Blue to Black,
-                // the Blue dictionary leaves MergedDictionaries and the Black one joins.
-                UnloadSkin(_SkinColor);
-                _SkinColor = value;
-                LoadSkin(_SkinColor);
+                ApplySkin(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the merged control skin, if any, with the one for the given color
+        /// </summary>
+        /// <param name="skin">Skin color</param>
+        private void ApplySkin(Office2010SkinColor skin)
+        {
+            // The old skin is removed before the new one is added; going from Blue to Black,
+            // the Blue dictionary leaves MergedDictionaries and the Black one joins.
+            UnloadSkin();
+            _SkinColor = skin;
+            LoadSkin(_SkinColor);
         }
 
         /// <summary>
@@ -64,19 +78,21 @@
                 return;
             // The entry stored under the key is itself merged, so the cast throws if that entry is
             // not a ResourceDictionary.
-            this.MergedDictionaries.Add((ResourceDictionary)this[skinKey]);
+            _LoadedSkin = (ResourceDictionary)this[skinKey];
+            this.MergedDictionaries.Add(_LoadedSkin);
         }
 
         /// <summary>
-        /// Unloads the control skin based on the skin color
+        /// Unloads the control skin that is currently merged
         /// </summary>
-        /// <param name="skin">Skin color</param>
-        private void UnloadSkin(Office2010SkinColor skin)
+        private void UnloadSkin()
         {
-            object skinKey = GetSkinKey(skin);
-            if (skinKey == null || !Contains(skinKey))
+            if (_LoadedSkin == null)
                 return;
-            this.MergedDictionaries.Remove((ResourceDictionary)this[skinKey]);
+            // Removal goes by reference, so it uses the instance that was added. The entry under
+            // the skin key may have been replaced or removed since then.
+            this.MergedDictionaries.Remove(_LoadedSkin);
+            _LoadedSkin = null;
         }
 
         private object GetSkinKey(Office2010SkinColor skinColor)
